Removing craters always wipes the heat glow in a single frame, which looks abrupt next to the eased changes everywhere else on the planet. Callers should be able to ask for the craters' heat to fade out over a given time, while the plain call keeps today's instant removal.

RemoveCraters writes straight to the surface material. It zeroes _HeatPoint1 and _HeatPoint2 and sets _HP1Influence and _HP2Influence to 0.0f, all in the same call. No blender takes part, so the glow left by an impact disappears at once. The rest of the class eases almost every change: heat point influences set through HeatPoint1Influence and HeatPoint2Influence blend with a duration argument of 1. Removing a crater is, like creating one, a heat point change that cannot be softened.

I plan to give RemoveCraters an optional fadeDuration that defaults to 0.0f. At zero or below it runs the same four shader writes as now, so an existing RemoveCraters() call behaves as before. Above zero it sets the heatPoint1Influence and heatPoint2Influence fields to zero and calls BlendTo(0.0f, fadeDuration) on both influence blenders, then returns. Each blender's callback writes the eased value to _HP1Influence or _HP2Influence every frame. I call the blenders directly rather than assigning the properties because the properties fix the duration at 1, and the point of the option is to let the caller pick the duration. The fields still have to be zeroed so the getters report the target, the same way the properties keep field and target in step.

In the fade path the heat point vectors are not cleared. Zeroing them at the start would move or shrink the glow before it has faded. They stay until the next crater overwrites a slot. The blend probably starts from the blender's current value, so a crater at influence 0.9 eases from 0.9 down to 0 rather than jumping. With the current lines, RemoveCraters() drops _HP1Influence from 0.9 to 0 immediately. With the new lines, RemoveCraters() still does exactly that, while RemoveCraters(2.0f) eases it down to 0 and leaves the stored influence at 0, so the periodic 10% decay, which multiplies the stored value, keeps it at 0.

A test should pin down three things. A zero or negative duration behaves like the old instant removal. A positive duration leaves both influence getters at 0 straight away. The material's influence only reaches 0 after the blend has run. The doc comment needs rewording to cover both paths.

@@ -574,9 +574,19 @@
 		#endregion
 		#region  public void RemoveCraters()
 		/// <summary>
-		/// Zeroes both heat point vectors and influences directly in the shader.
-		/// </summary>
-		public void RemoveCraters(){
+		/// With no fade duration (0 or less), zeroes both heat point vectors and influences
+		/// directly in the shader. With a positive fade duration, both influences blend to zero
+		/// over that duration instead, and the heat point vectors stay until the next crater
+		/// overwrites them, so the glow fades in place.
+		/// </summary>
+		public void RemoveCraters(float fadeDuration = 0.0f){
+			if(fadeDuration > 0.0f){
+				this.heatPoint1Influence = 0.0f;
+				this.heatPoint1InfluenceBlender.BlendTo(0.0f, fadeDuration);
+				this.heatPoint2Influence = 0.0f;
+				this.heatPoint2InfluenceBlender.BlendTo(0.0f, fadeDuration);
+				return;
+			}
 			this.surfaceMaterial.SetVector("_HeatPoint1", Vector4.zero);
 			this.surfaceMaterial.SetFloat("_HP1Influence", 0.0f);
 
